The drag handles on a task in the Gantt view are invisible. The only hint that the end date, deadline or percent complete can be dragged is the changed mouse cursor, which is easy to miss on a handle that may be just a few pixels wide. While the mouse is over a handle, please highlight it in a way that fits the appearance of the element being dragged, but only when the task's settings allow that drag. The highlight must go away when the mouse leaves and never turn up on another task. Cursor behaviour must stay exactly as it is.

DraggableTaskElementUIElement is the surface a user grabs to change a task, and it paints nothing. Its overrides for the background colour, the borders and the background image contain only a comment saying there is none. That is sensible while the mouse is elsewhere, because a permanent box on every bar would be noise. It also means that hovering gives no feedback on the chart itself; the cursor is the only signal.

That signal is weak for two reasons. MinWidth is 5, so a handle can be very narrow, and a user who sees the cursor flicker does not learn where the handle begins or ends. Besides, in GetCursor a cursor set on the appearance is returned before the permissions are consulted, so a customised cursor does not tell the user whether the drag is allowed. A highlight that depends on the permission fills both gaps.

Two pieces of knowledge are needed to draw it: whether this drag is allowed for this task, and which task element the drag type stands for, so that the colour can come from the right appearance. Both already exist, but they are locked inside GetCursor. The first is interleaved with the choice of stock cursor, one check per case, and the second is a local switch feeding a single resolution of the Cursor property. Copying either into a drawing method would let the highlight and the cursor drift apart, so I split GetCursor first and build the highlight on the parts.

The permission becomes IsDragAllowed, which maps Deadline, StartDateTime, Duration and PercentComplete to AllowDragDeadline, AllowDragStartDateTime, AllowDragEndDateTime and AllowDragPercentComplete, and answers false for anything else. The element mapping stays where it is but now sits in ResolveDragAppearance, which takes the property flags as a parameter. GetCursor asks it for Cursor and the highlight asks it for BorderColor, so each caller still requests one property only.

GetCursor must give the same answers as before. It still returns null for a missing control or task, still lets an appearance cursor win even when the drag is disallowed, and only then looks at the settings. A disallowed drag still yields null, Deadline and StartDateTime still share MoveCursor, and an unlisted drag type still ends in null, now because IsDragAllowed says false before the cursor switch is reached.

For the painting I override DrawForeground and leave the three empty overrides empty. The highlight is a fill plus an outline that belong together, and spreading them over the background and border methods would make one effect depend on two steps of the drawing sequence. I only extend the comments in the background and border overrides, so that someone looking there for the highlight is sent to the right method.

The colour is the border colour of the element being dragged, so the highlight follows whatever styling the application uses. If that colour has an alpha of zero, which covers both an unset colour and a transparent one, I take SystemColors.Highlight. Testing only for an empty colour is not enough: Color.Transparent is a white with zero alpha, and giving it a new alpha would turn it into a visible white box. The fill uses an alpha of 64 so the bar below stays readable, and the outline uses 192 so the edges are clear.

Knowing when to highlight is the delicate part, because elements are pooled. The comment on the dragType field says Initialize replaces the value when a pooled element is reused, and TaskUIElement pulls an existing percent complete bar out of its old elements before creating a new one, so handles are probably recycled the same way. A plain boolean set on mouse enter could survive a layout pass and light up a handle that now belongs to another task.

So I remember the task that was represented when the mouse came in, in hotTask, and compare it with the current Task at drawing time. A recycled element that now stands for a different task fails the comparison by itself. The remaining case is an element reused for the same task but another kind of drag; Initialize clears hotTask when the drag type differs. If the type is the same, it keeps hotTask, so an ordinary relayout under a resting mouse does not make the highlight vanish.

OnMouseEnter and OnMouseLeave call the base class and then set or clear the remembered task. SetHotTask does nothing when the value is unchanged and otherwise invalidates the element, so there is one repaint on the way in and one on the way out, not one per mouse move. The permission is evaluated when painting, so a setting that changes while the mouse is inside takes effect at the next paint.

Take a Duration handle at x 100, y 40, 5 wide and 20 high, on a task that allows dragging the end date, with no cursor set on the appearance. Under the present lines GetCursor returns DurationCursor and the empty overrides add no mark to the bar. Under the new lines the cursor is the same, the whole 5 by 20 area gets the translucent fill, and the outline is drawn with a size of 4 by 19, because DrawRectangle reaches one pixel beyond the size it is given. The outline therefore stays inside the element, and the repaint on leaving covers it completely.

Now let the same task have AllowDragEndDateTime set to false. Today GetCursor gives null and the Cursor property falls back to the base cursor; that stays. IsHighlighted is false, so nothing is painted either. If the application also sets its own cursor on the end indicator appearance, that cursor still shows, as it does now, while the highlight stays off.

Very small elements need a guard. With a width or height below 2 the outline would have a size of zero or less, so the method returns before drawing. A handle without a Gantt control or without a task is never highlighted, since IsHighlighted checks both first, which also makes the appearance call that follows safe. What still has to be checked by hand is an active drag: the mouse is probably captured then, and the highlight may stay on the handle until the drag ends, which seems acceptable.

A test should pin the cursor first: for each of the four drag types, with its setting on and off and with and without an appearance cursor, GetCursor must return what it returns today. For the highlight, it should enter a permitted handle and find the pixels changed, leave and find them restored, and see no change for a forbidden drag. The most valuable case is the pooled one: enter a handle, call Initialize with another drag type, and confirm that nothing is highlighted.

@@ -77,7 +77,8 @@
     #region DraggableTaskElementUIElement
 
     /// <summary>
-    /// A UIElement for representing a dragable task element.
+    /// A UIElement for representing a dragable task element. The element is invisible, except for
+    /// a highlight while the mouse is over it and the task allows the drag.
     /// </summary>
     public class DraggableTaskElementUIElement : UIElement
     {
@@ -91,6 +92,18 @@
         /// reused.
         /// </summary>
         private TaskDragType dragType = TaskDragType.StartDateTime;
+
+        /// <summary>
+        /// The opacities of the fill and the outline of the hover highlight.
+        /// </summary>
+        private const int HighlightFillAlpha = 64;
+        private const int HighlightBorderAlpha = 192;
+
+        /// <summary>
+        /// The task represented when the mouse entered the element, or null while the mouse is
+        /// elsewhere. A flag would let a pooled element carry its highlight over to another task.
+        /// </summary>
+        private Infragistics.Win.UltraWinSchedule.Task hotTask = null;
 
         /// <summary>
         /// Initializes a new instance of the DraggableTaskElementUIElement class.
@@ -109,6 +122,11 @@
         /// <param name="dragType">The type of element that can be dragged.</param>
         public void Initialize(TaskDragType dragType)
         {
+            // A pooled element that comes back for another kind of drag is no longer the one the
+            // mouse entered.
+            if (this.dragType != dragType)
+                this.hotTask = null;
+
             this.dragType = dragType;
         }
 
@@ -139,6 +157,46 @@
         }
 
         /// <summary>
+        /// True while the mouse is over the element and the task it represents allows the drag.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get
+            {
+                UltraGanttView ganttView = this.Control as UltraGanttView;
+                Infragistics.Win.UltraWinSchedule.Task task = this.Task;
+
+                if (ganttView == null || task == null || task != this.hotTask)
+                    return false;
+
+                return IsDragAllowed(ganttView, task, this.DragType);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the resolved settings of the task allow the drag. Unlisted drag types
+        /// are not allowed.
+        /// </summary>
+        private static bool IsDragAllowed(UltraGanttView control, Infragistics.Win.UltraWinSchedule.Task task, TaskDragType dragType)
+        {
+            ResolvedTaskSettings settings = control.GetResolvedTaskSettings(task);
+
+            switch (dragType)
+            {
+                case TaskDragType.Deadline:
+                    return settings.AllowDragDeadline;
+                case TaskDragType.StartDateTime:
+                    return settings.AllowDragStartDateTime;
+                case TaskDragType.Duration:
+                    return settings.AllowDragEndDateTime;
+                case TaskDragType.PercentComplete:
+                    return settings.AllowDragPercentComplete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets an object that represents the item in this UIElement for selection purposes (IsSelectableItem must be true).
         /// </summary>
         public override Infragistics.Shared.ISelectableItem SelectableItem
@@ -163,7 +221,7 @@
         /// <param name="drawParams"></param>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
-            // No background
+            // No background; DrawForeground draws the hover highlight
         }
         #endregion //DrawBackColor
 
@@ -174,7 +232,7 @@
         /// <param name="drawParams">Draw parameters</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
-            // No borders
+            // No borders; DrawForeground draws the outline of the hover highlight
         }
         #endregion //DrawBorders
 
@@ -188,6 +246,32 @@
             // No image background
         }
         #endregion //DrawImageBackground
+
+        #region DrawForeground
+        /// <summary>
+        /// Draws the highlight that marks the element as draggable while the mouse is over it.
+        /// </summary>
+        /// <param name="drawParams">Draw parameters</param>
+        protected override void DrawForeground(ref UIElementDrawParams drawParams)
+        {
+            Rectangle rect = this.Rect;
+            if (rect.Width < 2 || rect.Height < 2 || !this.IsHighlighted)
+                return;
+
+            // The highlight follows the border color of the dragged element. An unset or
+            // transparent one gives way to the system highlight color.
+            AppearanceData appData = ResolveDragAppearance(this.Control as UltraGanttView, this.Task, this.DragType, AppearancePropFlags.BorderColor);
+            Color color = appData.BorderColor.A != 0 ? appData.BorderColor : SystemColors.Highlight;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(HighlightFillAlpha, color)))
+            using (Pen pen = new Pen(Color.FromArgb(HighlightBorderAlpha, color)))
+            {
+                drawParams.Graphics.FillRectangle(brush, rect);
+                // DrawRectangle reaches one pixel beyond the size it is given.
+                drawParams.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+        }
+        #endregion //DrawForeground
 
         #region Cursor
         /// <summary>
@@ -207,16 +291,10 @@
         }
 
         /// <summary>
-        /// The cursor resolves first from the element's appearance, then from the drag permissions;
-        /// null means the caller falls back to the default cursor.
-        /// </summary>
-        internal static Cursor GetCursor(UltraGanttView control, Infragistics.Win.UltraWinSchedule.Task task, TaskDragType dragType)
-        {
-            if (control == null || task == null)
-                return null;
-
-            GanttViewAppearanceManager appMgr = control.AppearanceManager;
-
+        /// Resolves the requested appearance properties of the element that the drag type drags.
+        /// </summary>
+        private static AppearanceData ResolveDragAppearance(UltraGanttView control, Infragistics.Win.UltraWinSchedule.Task task, TaskDragType dragType, AppearancePropFlags flags)
+        {
             // Resolve the appearance of the element that is being dragged.
             TaskElement taskElement = TaskElement.TaskBar;
             // Duration means dragging the end date, so it resolves the EndIndicator appearance;
@@ -238,40 +316,41 @@
             }
 
             AppearanceData appData = new AppearanceData();
+            control.AppearanceManager.ResolveTaskAppearance(task, taskElement, Infragistics.Win.AppStyling.RoleState.Normal, ref appData, ref flags, false);
+            return appData;
+        }
+
+        /// <summary>
+        /// The cursor resolves first from the element's appearance, then from the drag permissions;
+        /// null means the caller falls back to the default cursor.
+        /// </summary>
+        internal static Cursor GetCursor(UltraGanttView control, Infragistics.Win.UltraWinSchedule.Task task, TaskDragType dragType)
+        {
+            if (control == null || task == null)
+                return null;
+
             // Only the cursor property is requested, which keeps the appearance resolution cheap
             // on every mouse move.
-            AppearancePropFlags flags = AppearancePropFlags.Cursor;
-            appMgr.ResolveTaskAppearance(task, taskElement, Infragistics.Win.AppStyling.RoleState.Normal, ref appData, ref flags, false);
+            AppearanceData appData = ResolveDragAppearance(control, task, dragType, AppearancePropFlags.Cursor);
 
             // An appearance cursor wins even when dragging is disallowed for that drag type.
             if ( appData.Cursor != null )
                 return appData.Cursor;
 
-            ResolvedTaskSettings settings = control.GetResolvedTaskSettings( task );
-
             // Each drag type returns its cursor only while that drag is allowed by the resolved
             // task settings.
+            if ( !IsDragAllowed( control, task, dragType ) )
+                return null;
+
+            GanttViewAppearanceManager appMgr = control.AppearanceManager;
             switch ( dragType )
             {
                 case TaskDragType.Deadline:
-                    if ( !settings.AllowDragDeadline )
-                        return null;
-
-                    return appMgr.MoveCursor;
                 case TaskDragType.StartDateTime:
-                    if ( !settings.AllowDragStartDateTime )
-                        return null;
-
                     return appMgr.MoveCursor;
                 case TaskDragType.Duration:
-                    if (!settings.AllowDragEndDateTime)
-                        return null;
-
                     return appMgr.DurationCursor;
                 case TaskDragType.PercentComplete:
-                    if (!settings.AllowDragPercentComplete)
-                        return null;
-
                     return appMgr.PercentCompleteCursor;
                 default:
                     return null;
@@ -297,6 +376,38 @@
             return base.GetContext(type, checkParentElementContexts);
         }
         #endregion //GetContext
+
+        #region OnMouseEnter / OnMouseLeave
+        /// <summary>
+        /// Called when the mouse enters the element.
+        /// </summary>
+        protected override void OnMouseEnter()
+        {
+            base.OnMouseEnter();
+            this.SetHotTask(this.Task);
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves the element.
+        /// </summary>
+        protected override void OnMouseLeave()
+        {
+            base.OnMouseLeave();
+            this.SetHotTask(null);
+        }
+
+        /// <summary>
+        /// Remembers the task under the mouse and repaints the element when it changes.
+        /// </summary>
+        private void SetHotTask(Infragistics.Win.UltraWinSchedule.Task task)
+        {
+            if (task == this.hotTask)
+                return;
+
+            this.hotTask = task;
+            this.Invalidate();
+        }
+        #endregion //OnMouseEnter / OnMouseLeave
         #endregion // Base Class Overrides
     }
     #endregion // DraggableTaskElementUIElement
